GPS capture times are only read when they contain a '.' fraction. A time like "12:34:56", "12:34:56 UTC" or "12:34:56,000 UTC" hits a failing substring cut, so the hour, minute and second stay unset. Both GPS date and time routines carry their own copy of this logic, and the copies already differ: only one of them ignores the "00:00:00,000 UTC" placeholder. The clock part of a GPS time should be read whether or not a fraction or suffix follows. Both routines should share one time reader and treat the placeholder the same way.

Two static methods turn a GPS time string into the three captureTime clock fields. handleJpegDateAndTime does it in its third branch, after jpegDateTimeOriginal and jpegDateTime both equal "empty". handleJpegGPSDateAndTime does it for strings passed in directly. Both cut the time with gpsTime.Substring(0, gpsTime.IndexOf('.')), split the result on ':' with RemoveEmptyEntries, and pass the three pieces to Parsers.parseInt only when there are exactly three.

The cut is the weak point. IndexOf('.') returns -1 when the time has no '.', and Substring(0, -1) throws ArgumentOutOfRangeException. Both copies catch it, and the time fields then stay unchanged. Any time without a dot fraction is therefore never read. That covers a bare "12:34:56", a time with a zone suffix such as "12:34:56 UTC", and a time whose fraction uses a comma. The comma case is probably real rather than hypothetical. handleJpegDateAndTime already special-cases the exact string "00:00:00,000 UTC", which shows that comma-separated fractions with a " UTC" suffix reach this code. For "12:34:56,000 UTC" today, the placeholder test does not match, IndexOf('.') is -1, Substring throws, and hour, minute and second stay at whatever they held, normally -1.

The second problem is that the two copies have drifted. handleJpegDateAndTime refuses to parse "00:00:00,000 UTC". handleJpegGPSDateAndTime has no such test, and today that string fails there only by accident, through the same missing-dot exception. If I fix the cut in handleJpegGPSDateAndTime alone, the placeholder would start writing 0, 0 and 0 into the clock fields there, which the other method deliberately avoids. So the fix has to cover both methods, and the cleanest way to keep them from diverging again is to have one reader that both call.

I want a single private static method that takes the time string, the record and a debugLogging flag. It skips the placeholder, crops the clock part, splits it, parses the pieces, and catches and optionally logs failures. The flag preserves what each caller logs today. handleJpegDateAndTime passes its local debugLogging, which is false, so it stays silent as it is now. handleJpegGPSDateAndTime passes true, so it keeps its "croppedGpsTime: " line and its three catch messages. The catch texts in the two copies are already identical ("handleJpegGPSDateAndTime. Split string " plus the time plus the exception suffix), so one set of catches serves both callers without changing any text.

For the crop, I considered extending the existing approach to cut at the first '.' or ','. That still fails "12:34:56 UTC", because neither character occurs in it. The same Substring(0, -1) throw then returns through a different route. Parsing with DateTime.ParseExact would need a list of formats and a culture. It would also stop the clock fields from going through Parsers.parseInt the way the date fields do. What actually distinguishes the clock part is its alphabet. It is a leading run of digits and colons, and everything the code has to ignore begins with some other character: the '.' or ',' before a fraction, or the space before a zone. So a small helper trims the string and walks it while each character is '0' to '9' or ':'. It returns that prefix. The helper never throws for a non-null string, because the length it passes to Substring is at most the string's length.

With that helper, "12:34:56.789" still crops to "12:34:56" and gives hour 12, minute 34 and second 56, the same as today, so existing well-formed inputs keep their results. "12:34:56,000 UTC" now crops to "12:34:56" and also gives 12, 34 and 56 instead of leaving the fields unset. "12:34:56" and "12:34:56 UTC" do the same. A string that does not begin with a digit or colon after trimming crops to the empty string. That splits into zero pieces, fails the length-three test, and leaves the fields unchanged, which matches the outcome for any other malformed input.

The placeholder test moves into the shared reader and compares against a named constant holding "00:00:00,000 UTC". In handleJpegDateAndTime the outer condition becomes just gpsTime != "empty". The placeholder still ends up unparsed, so that method's behaviour for it does not change, and I rewrite the comment above that condition to say where the screening now happens. In handleJpegGPSDateAndTime the placeholder now returns early from the reader instead of throwing. The fields stay unchanged as before, but the ArgumentOutOfRangeException log line no longer appears. The "gpsTime: ... for ..." line still appears, because it sits after the call inside the same if. That is the only log difference a caller of that method would notice, apart from the missing-dot failures that now succeed.

Null needs one check. In handleJpegDateAndTime a null jpegGPSTime passes gpsTime != "empty". Today null.IndexOf throws a NullReferenceException that the general catch swallows. I keep the call to the crop helper inside the try, so the null Trim throws in the same place and the same catch takes it. In handleJpegGPSDateAndTime, gpsTime.Length > 4 is evaluated before the reader is reached, so a null time throws there exactly as it does now.

handleJpegGPSDateAndTime keeps its other difference from handleJpegDateAndTime. Its time has no unset check, so a well-formed time overwrites clock fields that already hold values. The comment above that condition stays true, because the condition itself is untouched. Only the body inside it now calls the shared reader with true.

The date halves of both methods are not part of this problem. GPS dates are split on ':' with no cut, so nothing there depends on a '.', and I leave those blocks, the local delimiterChars and options, and their catches as they are. handleJpegDateAndTime still uses those locals for the date, so they stay. The new reader declares its own. The summary of handleJpegGPSDateAndTime says it uses "the same colon split and '.' cut" as the other method, which will no longer describe the time handling. I reword it to say both use the same time reader, which keeps only the leading clock part.

The callers that go through handleJpegDateAndTime, including the one-line ResolveCaptureTimeFromExif, ResolveCaptureTimeFromSecondary and FillCaptureTimeFromExif wrappers, keep their signatures. Their only visible difference is that records whose GPS time lacks a dot fraction now get a clock time. Both public static signatures stay as they are. The helpers and the constant are private, and I give them names specific enough not to collide with members declared in other parts of this partial class, which still has to be checked across those parts.

A test should pin the cases above through handleJpegDateAndTime. Use a record whose jpegDateTimeOriginal and jpegDateTime equal "empty", whose jpegGPSDate is "2021:05:03", and whose captureTime fields start at -1. With jpegGPSTime set to "12:34:56.789", "12:34:56,000 UTC", "12:34:56 UTC" and "12:34:56", each should yield 12, 34 and 56, assuming Parsers.parseInt stores a plain integer string as expected. "00:00:00,000 UTC" should leave the three clock fields at -1. " x12:34" and "12:34" should leave them at -1 as well. For handleJpegGPSDateAndTime, the same inputs should give the same fields. A record whose clock fields already hold values should have them replaced by a new well-formed time, since that method has no unset check.

@@ -25,6 +25,10 @@
 
 public partial class MetadataInspector : MonoBehaviour
 {
+    // GPS time that is treated as having no time: it is left unparsed so that it never writes
+    // zeros into the hour, minute and second fields.
+    private const string unsetGpsTimeText = "00:00:00,000 UTC";
+
     /// <summary>
     /// The bytes are parsed synchronously before LoadMetadataCoroutine is started for the same url.
     /// ReadFileBytes is called outside the try, so its exceptions reach the caller. Anything thrown
@@ -503,52 +507,20 @@
                 }
             }
 
-            // This exact string is treated as having no time and is not parsed.
-            if (gpsTime != "empty" && gpsTime != "00:00:00,000 UTC")
-            {
-                try
-                {
-                    // The time is cut at the first '.', so "12:34:56.789" becomes "12:34:56" and
-                    // splits into hour 12, minute 34 and second 56. Without a '.', IndexOf returns
-                    // -1 and Substring throws ArgumentOutOfRangeException. The first catch takes
-                    // it and the time fields stay unchanged.
-                    string[] hourAndMinuteAndSeconds = gpsTime.Substring(0, gpsTime.IndexOf('.')).Split(delimiterChars, options);
-                    if (hourAndMinuteAndSeconds.Length == 3)
-                    {
-                        Parsers.parseInt(hourAndMinuteAndSeconds[0], ref iBCObject.captureTimeHour, true);
-                        Parsers.parseInt(hourAndMinuteAndSeconds[1], ref iBCObject.captureTimeMinute, true);
-                        Parsers.parseInt(hourAndMinuteAndSeconds[2], ref iBCObject.captureTimeSecond, true);
-                    }
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    if (debugLogging)
-                    {
-                        UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentOutOfRangeException");
-                    }
-                }
-                catch (System.ArgumentException)
-                {
-                    if (debugLogging)
-                    {
-                        UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentException");
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    if (debugLogging)
-                    {
-                        UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + " " + e.Message);
-                    }
-                }
+            // The shared time reader keeps only the leading clock part and treats the placeholder
+            // "00:00:00,000 UTC" as having no time, so that exact string is still not parsed.
+            if (gpsTime != "empty")
+            {
+                ApplyGpsTimeToCaptureTime(gpsTime, iBCObject, debugLogging);
             }
         }
     }
 
     /// <summary>
     /// Parses GPS date and time strings passed in directly into iBCObject's captureTime fields,
-    /// using the same colon split and '.' cut as the GPS branch of handleJpegDateAndTime. Both
-    /// strings must be longer than 4 characters. The time is parsed even when the date fields are
+    /// using the same colon split as the GPS branch of handleJpegDateAndTime and the same time
+    /// reader, which keeps only the leading clock part of the time and skips the placeholder time.
+    /// Both strings must be longer than 4 characters. The time is parsed even when the date fields are
     /// already set. The method logs unconditionally, including each failure and the inputs together
     /// with iBCObject.imageURL.
     /// </summary>
@@ -594,35 +566,8 @@
         // hour, minute and second fields already hold values.
         if (gpsTime != "empty" && gpsTime.Length > 4)
         {
-            try
-            {
-                // A time without '.' makes Substring throw ArgumentOutOfRangeException, which is
-                // caught and logged below.
-                string croppedGpsTime = gpsTime.Substring(0, gpsTime.IndexOf('.'));
-
-                string[] hourAndMinuteAndSeconds = croppedGpsTime.Split(delimiterChars, options);
-
-                UnityEngine.Debug.Log("croppedGpsTime: " + croppedGpsTime);
-
-                if (hourAndMinuteAndSeconds.Length == 3)
-                {
-                    Parsers.parseInt(hourAndMinuteAndSeconds[0], ref iBCObject.captureTimeHour, true);
-                    Parsers.parseInt(hourAndMinuteAndSeconds[1], ref iBCObject.captureTimeMinute, true);
-                    Parsers.parseInt(hourAndMinuteAndSeconds[2], ref iBCObject.captureTimeSecond, true);
-                }
-            }
-            catch (System.ArgumentOutOfRangeException e1)
-            {
-                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentOutOfRangeException");
-            }
-            catch (System.ArgumentException e2)
-            {
-                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentException");
-            }
-            catch (System.Exception e3)
-            {
-                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + " " + e3.Message);
-            }
+            // Logging is on here, so the cropped clock part and any failure are reported.
+            ApplyGpsTimeToCaptureTime(gpsTime, iBCObject, true);
 
             UnityEngine.Debug.Log("gpsTime: " + gpsTime + " for " + iBCObject.imageURL);
         }
@@ -741,5 +686,88 @@
         }
     }
 
+    /// <summary>
+    /// Parses a GPS time into iBCObject's captureTimeHour, captureTimeMinute and captureTimeSecond.
+    /// Only the leading clock part is read, so "12:34:56.789", "12:34:56,000 UTC", "12:34:56 UTC"
+    /// and "12:34:56" all give hour 12, minute 34 and second 56. The placeholder time, and any clock
+    /// part that does not split into exactly three pieces, leave the fields unchanged. Exceptions
+    /// are caught and, like the cropped clock part, logged only when debugLogging is set.
+    /// </summary>
+    private static void ApplyGpsTimeToCaptureTime(string gpsTime, ImageBlueCat iBCObject, bool debugLogging)
+    {
+        if (gpsTime == unsetGpsTimeText)
+        {
+            return;
+        }
+
+        char[] delimiterChars = { ':' };
+        StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries;
+
+        try
+        {
+            // The crop stays inside the try, so a null time is caught below like any other failure.
+            string croppedGpsTime = CropGpsClockPart(gpsTime);
+
+            string[] hourAndMinuteAndSeconds = croppedGpsTime.Split(delimiterChars, options);
+
+            if (debugLogging)
+            {
+                UnityEngine.Debug.Log("croppedGpsTime: " + croppedGpsTime);
+            }
+
+            if (hourAndMinuteAndSeconds.Length == 3)
+            {
+                Parsers.parseInt(hourAndMinuteAndSeconds[0], ref iBCObject.captureTimeHour, true);
+                Parsers.parseInt(hourAndMinuteAndSeconds[1], ref iBCObject.captureTimeMinute, true);
+                Parsers.parseInt(hourAndMinuteAndSeconds[2], ref iBCObject.captureTimeSecond, true);
+            }
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            if (debugLogging)
+            {
+                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentOutOfRangeException");
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            if (debugLogging)
+            {
+                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + ". ArgumentException");
+            }
+        }
+        catch (System.Exception e)
+        {
+            if (debugLogging)
+            {
+                UnityEngine.Debug.Log("handleJpegGPSDateAndTime. Split string " + gpsTime + " " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the leading run of digits and colons once surrounding white space is trimmed.
+    /// Reading stops at the first other character, such as the '.' or ',' before a fraction of a
+    /// second or the space before a zone suffix. A time that does not start with a digit or a colon
+    /// gives an empty string, which splits into no pieces.
+    /// </summary>
+    private static string CropGpsClockPart(string gpsTime)
+    {
+        string trimmedGpsTime = gpsTime.Trim();
+        int clockLength = 0;
+
+        while (clockLength < trimmedGpsTime.Length)
+        {
+            char c = trimmedGpsTime[clockLength];
+            if ((c < '0' || c > '9') && c != ':')
+            {
+                break;
+            }
+            clockLength++;
+        }
+
+        return trimmedGpsTime.Substring(0, clockLength);
+    }
+
 
 }
